The handler that builds the six-note text panel copies the host document's Background and Foreground onto each note with twelve near-identical assignments, and does it twice, once for the rich-text editor and once for the reader. The copies are easy to get out of step: a note could be missed or given the wrong colour in one branch and nobody would notice. Make the colour copying state its intent once per branch, covering all six notes, so the two modes plainly do the same thing. Panel contents, colours and placement must not change.

DoExpTabRichCommand6 creates six RichTextBoxes, puts each in its own TabItem and then, depending on which editor is hosted, copies the host colours onto them. In the _richTextBox branch that is twelve lines of the form richTextBoxN.Background = _richTextBox.Document.Background and richTextBoxN.Foreground = _richTextBox.Document.Foreground. The _docReader branch has the same twelve lines again, reading from the local document instead. The only thing that varies between the lines is the digit in the variable name. A reader has to scan all twenty-four lines to confirm that every note gets both properties in both modes, and a slip such as writing richTextBox4 twice would compile cleanly and leave one tab uncoloured.

What the code means is "every note takes the host Background and Foreground". The direct way to say that in C# is to keep the six notes in one array and loop over it. I build that array right after the six declarations, so it exists before either placement branch runs. Then each branch becomes a short foreach that sets both properties on each note. I keep the individual locals richTextBox1 to richTextBox6 because the TabItem Content assignments still use them one by one. Rewriting the tab construction into a loop as well would be a bigger restructuring than this problem calls for, and it would also touch the header strings.

I also considered a helper method that takes a FlowDocument and a params array of RichTextBoxes. Other handlers could use it too, since DoExpAllOneCommand and DoExpInkTextCommand each colour one RichTextBox the same way. But those handlers set a single pair of properties, often next to ink-canvas Background lines, and a helper would hide the symmetry with the canvas lines there. The awkwardness is really confined to the six-fold repetition in this one handler, so a local array and loop is the smallest clear fix.

In the _richTextBox branch I move the existing FlowDocument document = _richTextBox.Document line above the loop and read document.Background and document.Foreground from it. That is the same object the old lines reached through _richTextBox.Document each time, so the brushes assigned are identical. It also makes the two branches read the same way, since the reader branch already works through a local named document. The comment explaining why the notes copy the host colours stays above the loop. The comment about the InlineUIContainer constructor and GetPositionAtOffset stays where it is, directly above the insertion line it describes.

Order of effects does not change in any way that matters. In the old code all twelve assignments ran before the InlineUIContainer was created or the Paragraph was added, and the loops sit in the same position. Assigning Background before Foreground for each note, rather than in the old interleaved order, makes no observable difference, because these are independent dependency properties on separate controls. If neither editor is hosted, neither loop runs and the notes keep their defaults, just as the summary comment says.

Edge case: in the reader branch, document comes from an as-cast and could in principle be null. The old code would then throw a NullReferenceException at richTextBox1.Background = document.Background. The new code throws the same exception on the first loop pass, before any note is changed and before anything is inserted, so failure behaviour is unchanged. I am not adding a null check, because that would change behaviour and is outside this task.

An example, with _richTextBox hosted and its document using a dark grey Background and a white Foreground. Before, all six notes end up with that grey Background and white Foreground through twelve explicit lines, and the panel is inserted at SelectionStart. After, the loop visits richTextBox1 through richTextBox6 in array order and gives each the same two brushes, and insertion is untouched. With _docReader hosted and a FlowDocument with a cream Background and black Foreground, both versions colour all six notes cream on black and then append a new Paragraph holding the Expander at the end of the document.

A test should build the panel in each hosting mode and check two things: each of the six tab contents has Background and Foreground reference-equal to the host document's brushes, and the TabControl still has six items headed "Text Note 1" to "Text Note 6" in order. That pins down that the array covers every note exactly once and that the six tabs are unchanged.

@@ -44,6 +44,10 @@
 			RichTextBox richTextBox5 = new RichTextBox();
 			RichTextBox richTextBox6 = new RichTextBox();
 
+			// The six notes are kept together so the host colours can be copied in one loop in
+			// whichever placement branch is taken.
+			RichTextBox[] richTextBoxes = { richTextBox1, richTextBox2, richTextBox3, richTextBox4, richTextBox5, richTextBox6 };
+
 			tabItem1.Header = "Text Note 1";
 			tabItem2.Header = "Text Note 2";
 			tabItem3.Header = "Text Note 3";
@@ -75,23 +79,16 @@
 			// is.
 			if (textBoxHostingPanel.Children.Contains(_richTextBox))
 			{
+				FlowDocument document = _richTextBox.Document;
+
 				// Each note copies the host document's Background and Foreground so the six tabs
 				// read like the surrounding text rather than using RichTextBox defaults.
-				richTextBox1.Background = _richTextBox.Document.Background;
-				richTextBox1.Foreground = _richTextBox.Document.Foreground;
-				richTextBox2.Background = _richTextBox.Document.Background;
-				richTextBox2.Foreground = _richTextBox.Document.Foreground;
-				richTextBox3.Background = _richTextBox.Document.Background;
-				richTextBox3.Foreground = _richTextBox.Document.Foreground;
-				richTextBox4.Background = _richTextBox.Document.Background;
-				richTextBox4.Foreground = _richTextBox.Document.Foreground;
-				richTextBox5.Background = _richTextBox.Document.Background;
-				richTextBox5.Foreground = _richTextBox.Document.Foreground;
-				richTextBox6.Background = _richTextBox.Document.Background;
-				richTextBox6.Foreground = _richTextBox.Document.Foreground;
-
-
-				FlowDocument document = _richTextBox.Document;
+				foreach (RichTextBox richTextBox in richTextBoxes)
+				{
+					richTextBox.Background = document.Background;
+					richTextBox.Foreground = document.Foreground;
+				}
+
 				// The InlineUIContainer constructor that takes a TextPointer inserts the Expander
 				// at that position itself, so the local is never added anywhere else.
 				// GetPositionAtOffset counts symbols, not characters. Element start and end tags
@@ -106,18 +103,11 @@
 				// _richTextBox, which may not be showing.
 				FlowDocument document = (_docReader.Document) as FlowDocument;
 
-				richTextBox1.Background = document.Background;
-				richTextBox1.Foreground = document.Foreground;
-				richTextBox2.Background = document.Background;
-				richTextBox2.Foreground = document.Foreground;
-				richTextBox3.Background = document.Background;
-				richTextBox3.Foreground = document.Foreground;
-				richTextBox4.Background = document.Background;
-				richTextBox4.Foreground = document.Foreground;
-				richTextBox5.Background = document.Background;
-				richTextBox5.Foreground = document.Foreground;
-				richTextBox6.Background = document.Background;
-				richTextBox6.Foreground = document.Foreground;
+				foreach (RichTextBox richTextBox in richTextBoxes)
+				{
+					richTextBox.Background = document.Background;
+					richTextBox.Foreground = document.Foreground;
+				}
 
 				// The new Paragraph becomes the last block, so in this mode the panel always goes
 				// to the end of the document whatever the selection. Inlines.Add with a UIElement
